Exporting to Excel always launches the finished workbook in whatever application is registered for its extension. That suits a user clicking an export button, but it gets in the way when several files are exported in a row, or when an export runs with nobody at the screen. Callers should be able to choose, per export, that the workbook is only written. Existing calls must keep opening it.

ToExcel does two jobs today. It writes the workbook, wrapping any failure in an exception with the text "Error on creating exxcel file", and then it passes the path to Process.Start inside a try with an empty catch. Nothing stands between the two steps, so every successful export also tries to open a window. The caller's only input is filepath, so there is no way to ask for the file alone. The empty catch hides a failed launch but does nothing about an unwanted one that succeeds.

The choice belongs to the single call, because the same exporter may reasonably write one workbook for a user to look at and another to be copied elsewhere. I therefore prefer an argument to a setting on the object, which would carry over from one export to the next. I add a second ToExcel that takes openAfterExport, and keep the one-argument form as a forwarder that passes true. An optional parameter on the existing method would read more compactly, but it would change the signature that already compiled callers bind to, and it would stop the method from fitting a delegate that takes only a string.

The class also has a private ExcelDocViewer, which does exactly what the tail of ToExcel does: start the file and swallow any failure. Rather than wrap a condition around a second copy of that try, I let ToExcel call the helper when the flag is set. The remark about how Process.Start treats a file path moves to the helper with the behaviour it explains. The helper's summary, which compares itself to the final step of ToExcel, has to be reworded because it now is that step, and only when opening is requested.

Take ToExcel("C:\\out\\a.xlsx"). Under the present lines the file is written and then started; under the new ones the call forwards with true, writes the file and starts it through ExcelDocViewer, so the outcome is the same. ToExcel("C:\\out\\a.xlsx", false) does not compile today; with the new overload it writes the file and returns without reaching Process.Start. If writing fails, the wrapped exception leaves the method before the flag is looked at, so both values report the error identically. If the launch fails with true, the failure is still ignored and the export counts as done.

A test should call the new form with false and check that the file exists at the given path. It should also give an unwritable path with each value of the flag and expect the same wrapped exception with its inner exception set. That the one-argument form still opens the file is harder to pin down automatically, since the launch goes straight to Process.Start, so I would check that once by hand. Callers that should run quietly still have to pass false themselves; which ones those are remains to be checked.

@@ -75,10 +75,19 @@
 
 
         /// <summary>
-        /// Errors while pruning or writing are wrapped with the original as the inner exception. A
-        /// failure to open the finished file is ignored, so the export still counts as done.
+        /// Writes the workbook and then opens it with its associated application.
         /// </summary>
         public void ToExcel(string filepath)
+        {
+            ToExcel(filepath, true);
+        }
+
+        /// <summary>
+        /// Writes the workbook and opens it only if openAfterExport is true. Errors while pruning
+        /// or writing are wrapped with the original as the inner exception. A failure to open the
+        /// finished file is ignored, so the export still counts as done.
+        /// </summary>
+        public void ToExcel(string filepath, bool openAfterExport)
         {
             try
             {
@@ -100,24 +109,22 @@
                 CreateExcelFile.CreateExcelDocument(dataSet, filepath);
             }
             catch (Exception ex) { throw new Exception("Error on creating exxcel file", ex); }
+            if (openAfterExport)
+            {
+                ExcelDocViewer(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName with its associated application and swallows any failure. This is the
+        /// final step of ToExcel when the caller wants the workbook opened.
+        /// </summary>
+        private void ExcelDocViewer(string fileName)
+        {
             try
             {
                 // Passing a file path to Process.Start opens it with the application associated
                 // with its extension.
-                System.Diagnostics.Process.Start(filepath);
-            }
-            catch { }
-
-        }
-
-        /// <summary>
-        /// Opens fileName with its associated application and swallows any failure, the same as the
-        /// final step of ToExcel.
-        /// </summary>
-        private void ExcelDocViewer(string fileName)
-        {
-            try
-            {
                 System.Diagnostics.Process.Start(fileName);
             }
             catch
